The sell confirmation list is meant to scroll without limits only while it first lays out, then settle into elastic scrolling shortly after Init. That holds only for a single Init on a view that stays visible. A second Init lays out under elastic movement, or loses part of its delay to the first. If the view is hidden during the delay, or is inactive when Init is called, the list can be dragged away without ever springing back. Every Init should get the full unrestricted period, and the list should always end up elastic once the view is showing.

The scroll rect has two intended states. It is unrestricted while the rows are first placed, so that elastic correction does not pull on content that is still being set up, and it is elastic afterwards, so that the player cannot drag the list off into empty space. At present the first state is entered in Awake and the second is entered by WaitForPOP, which Init starts as its last statement and which waits 0.1 seconds. The two halves are tied to different events, and that is the root of the trouble: Awake runs once in the life of the object, while Init can run any number of times.

The first consequence shows on a repeated Init. Say Init runs at time 0 and again at time 5. The first call behaves as intended, and the rect becomes elastic at about 0.1. At time 5 nothing sets it back to unrestricted, so the second list is laid out under elastic movement, which is exactly what the delay exists to avoid. With the change, Init itself sets Unrestricted before it hands the list to the scroll window, so the second call has an unrestricted period from 5 to about 5.1.

The second consequence is overlap. With calls at 0 and 0.05, two copies of WaitForPOP are in flight today. The first one fires at about 0.1 and makes the rect elastic, so the second list gets only half of its period; the second copy then sets the same value again at about 0.15, to no effect. Once I keep a reference to the running routine and stop it before starting another, only the later delay survives, and the switch happens once, at about 0.15.

The third consequence is the one a player would really notice. Unity kills the coroutines of a game object when that object is deactivated, and does not resume them on activation. If the view is hidden at 0.04 and shown again at 2, WaitForPOP never reaches its assignment, and the rect stays unrestricted until some later Init happens to finish its delay. Similarly, if Init is called while the object is inactive, StartCoroutine logs an error and runs nothing. If that was also the object's first use, Awake then sets Unrestricted on activation and nothing follows it.

To cover both of those I need to remember that a switch to elastic is still owed. The stored routine can do that without a separate flag: it is assigned when a delay is requested, and WaitForPOP clears it when the delay completes. A non-null value therefore means the delay is running, was killed, or never got a chance to start. OnEnable checks for that and starts a fresh delay. In the example above, the view shown again at 2 becomes elastic at about 2.1. For an Init on an inactive object, the activeInHierarchy check skips StartCoroutine, which also avoids the logged error, and OnEnable picks the work up when the view appears.

I considered making the rect elastic straight away in an OnDisable handler, which would be shorter. It would break the purpose of the delay, though: a view hidden in its first frame might not have finished laying out, and it would come back elastic too early. It would also do nothing for an Init on an object that is already inactive. Dropping the delay altogether is not attractive either, because the existing comment says plainly that the list should keep the unrestricted setting while it first lays out.

I store the routine as an IEnumerator rather than as the Coroutine that StartCoroutine returns. That lets the same field hold a delay that has been requested but not yet started, which the inactive case depends on. Stopping a routine that was killed or never started is harmless, so the restart path needs no further distinction.

Order inside Init matters a little. I request the delay next to the Unrestricted assignment, ahead of the scroll window's Init, instead of leaving it at the end. The wait is measured in game time, which does not advance within a frame, so starting it a few statements earlier does not shorten the period. It also means that if something later in the method throws, the rect still returns to elastic instead of being stranded by the assignment just made.

Some behaviour should stay as it is. Awake still sets Unrestricted, so a view that has been shown but not yet given a list is treated as before, and OnEnable does nothing there because no delay is owed. A null list still returns before any of the new statements, so it neither disturbs a running delay nor loosens a rect that is already elastic. The guard against a missing scroll window or scroll rect is the same for both assignments, so I put it in one small helper instead of writing it a third time.

Callers need no change. The equipment page fetches this component from its content object and calls Init with its sell list, and that call keeps its signature and its normal timing. Whether the page reuses one view or builds a new one for each confirmation still has to be checked, but the component should be right in either case. The header comment and the summary on Init both need to describe the new rule, since the header currently credits Awake alone with the unrestricted state.

A play mode test should pin down movementType at a few moments: Unrestricted right after a second Init on a settled view; still Unrestricted at about 0.12 after calls at 0 and 0.05, then Elastic by 0.2; Elastic shortly after the view is shown again following a hide in mid-delay; and the same after an Init made while inactive. A null Init on a settled view should leave it Elastic. The checks need some tolerance, because the switch lands on the first frame after the wait has run out.

@@ -1,8 +1,9 @@
 /*
  * Shows a sell confirmation: a scrolling list of the equipment to be sold, a count message and the
  * total gold. Init hands the list to the scroll window, which calls SetItem for each visible row
- * to fill it. The scroll rect is made unrestricted in Awake and switched to elastic 0.1 seconds
- * after Init.
+ * to fill it. The scroll rect is unrestricted from Awake, and again from each Init, and switches
+ * to elastic 0.1 seconds after the latest Init. If the view is hidden before that, or is inactive
+ * during Init, the delay starts over when the view is shown.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,29 @@
         /// Sell price per star, indexed by Star minus one, so it covers stars 1 to 25.
         /// </summary>
         private int[] m_GoldList = new int[]{20,30,40,50,60,100,110,120,130,140,200,210,220,230,240,320,330,340,350,360,460,470,480,490,500};
+
+        /// <summary>
+        /// The delay that ends in elastic movement. It stays set until the delay has completed, so
+        /// a value here means that the scroll rect still has to be made elastic.
+        /// </summary>
+        private IEnumerator m_ElasticRoutine = null;
 		#endregion Public / Private Field
 
         #region Monobehaviour Callbacks
         void Awake()
         {
-            if (m_ScrollWindow != null && m_ScrollWindow.ScrollRect != null)
+            SetMovementType(ScrollRect.MovementType.Unrestricted);
+        }
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, and an inactive one cannot start any, so a
+        /// delay that has not completed is started again here.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_ElasticRoutine != null)
             {
-                m_ScrollWindow.ScrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+                StartElasticDelay();
             }
         }
         #endregion Monobehaviour Callbacks
@@ -39,13 +55,19 @@
 		#region Public Void Function
 
         /// <summary>
-        /// A null list returns early and leaves the previous list and texts as they are.
+        /// Can be called again on the same view, and also while the view is inactive.
+        /// A null list returns early and leaves the previous list, the texts and the scroll
+        /// movement as they are.
         /// </summary>
         public void Init(List<EquipmentInfo> equipmentInfoList)
         {
             if (equipmentInfoList == null)
             return;
             m_SellInfoList   = equipmentInfoList;
+            // An earlier call may have left the scroll rect elastic, so it is made unrestricted
+            // again before the new list lays out. Elastic movement returns after a short delay.
+            SetMovementType(ScrollRect.MovementType.Unrestricted);
+            StartElasticDelay();
             if (m_ScrollWindow != null) 
             {
                 m_ScrollWindow.Init(m_SellInfoList, SetItem);
@@ -69,16 +91,37 @@
                 }
                 GoldText.text = gold.ToString();
             }
-            // Elastic movement is restored only after this short delay, so the list keeps the
-            // unrestricted setting from Awake while it first lays out.
-            StartCoroutine(WaitForPOP());
+        }
+
+        /// <summary>
+        /// Replaces a delay that is still running, so the latest request always gets its full time.
+        /// </summary>
+        private void StartElasticDelay()
+        {
+            if (m_ElasticRoutine != null)
+            {
+                StopCoroutine(m_ElasticRoutine);
+            }
+            m_ElasticRoutine = WaitForPOP();
+            // On an inactive object the routine is only kept, and OnEnable starts the delay.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(m_ElasticRoutine);
+            }
         }
 
         IEnumerator WaitForPOP()
         {
             yield return new WaitForSeconds(0.1f);
-            if(m_ScrollWindow != null && m_ScrollWindow.ScrollRect != null){
-                m_ScrollWindow.ScrollRect.movementType = ScrollRect.MovementType.Elastic;
+            m_ElasticRoutine = null;
+            SetMovementType(ScrollRect.MovementType.Elastic);
+        }
+
+        private void SetMovementType(ScrollRect.MovementType movementType)
+        {
+            if (m_ScrollWindow != null && m_ScrollWindow.ScrollRect != null)
+            {
+                m_ScrollWindow.ScrollRect.movementType = movementType;
             }
         }
 
